When a request from the status report page fails, the program keeps no trace of it: at most the error's message text goes back to the page. Failed requests should leave a diagnostic record good enough to find the cause, without writing report content into it.

The catch block in RegisterAsync takes any exception and turns it into an object holding Id and e.Message. The exception type, stack trace and inner exceptions are dropped there. It is worse for a request without an Id: the code after the catch only goes on when id is not null, so the error object is built and then probably goes nowhere. Whoever investigates a failed PDF export or report generation has a single sentence at best.

That catch is the right spot, because the name, the id, the arguments and the exception all meet there. Tracing in individual handlers would repeat the same code. I see no logger in the code I am touching, so I use Trace from System.Diagnostics, which needs no new dependency and leaves the constructor that AiStatusReportScreen calls as it is. Sending more detail to the page would alter the reply, so its two fields stay as they are.

The arguments help explain a failure, but they may carry a whole report. I therefore record only each one's JSON type, plus the length for text. The exception's own text is written in full, and a conversion error could quote a value in it; I accept that, since the message already goes into the reply.

Take a request ExportPdf with Id 7, a 1204-character text and a null, failing with an InvalidOperationException saying "printer busy". Today the only result is the object with Id 7 and Error "printer busy". Afterwards that object is the same, and the trace also gets "Web view request ExportPdf (Id 7, Args [String(1204), Null]) failed: System.InvalidOperationException: printer busy" with the stack. Without an Id, the record says "no Id, not replied" in that place. A test should attach a trace listener, fail one request of each sort, and check that name, argument types and exception type appear, that the argument text does not, and that a successful request records nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -185,7 +187,20 @@
         }
 
         /// <summary>
-        /// A request that fails is answered with its error instead of a result.
+        /// Traces a failed request with its full error. The arguments are told by type and text
+        /// length only, as they may hold report content.
+        /// </summary>
+        private static void TraceFailedRequest(string name, string id, JArray args, Exception error)
+        {
+            string call = id == null ? "no Id, not replied" : $"Id {id}";
+            string types = string.Join(", ", args.Select(arg => arg.Type == JTokenType.String
+                ? $"String({((string)arg).Length})"
+                : arg.Type.ToString()));
+            Trace.TraceError($"Web view request {name} ({call}, Args [{types}]) failed: {error}");
+        }
+
+        /// <summary>
+        /// A request that fails is traced, and answered with its error instead of a result.
         /// </summary>
         private void RegisterAsync(string name, Func<JArray, Task<object>> handler)
         {
@@ -202,6 +217,7 @@
                 catch (Exception e)
                 {
                     reply = new { Id = id, Error = e.Message };
+                    TraceFailedRequest(name, id, args, e);
                 }
                 if (id != null)
                 {
